The area dictionary row carries a pinyin input code and a wubi code, but the class gives no way to use them. Every screen that lets a user type a few letters to pick an area has to write its own matching, and each one can rank and compare differently. The row should be able to say whether, and how closely, it matches a typed keyword. It should check the code, both shorthand codes and the name. There should also be one shared way to filter and order a list of rows by that closeness.

Today the class is a plain holder for five fields: SerialNo, AreaCode, AreaName, InputCode and WbCode. Besides the constructors and properties, it only overrides Equals and GetHashCode, and both read AreaCode alone. Nothing in it reads InputCode or WbCode. Those two fields exist in a dictionary table for one reason: so that a user can type a short code instead of the full name. The class holds the data for that lookup but does not perform it.

That leaves a gap in the class's own job. Any caller that offers a type-ahead list of areas has to decide whether "dc" should match an InputCode of "DCQ" and whether the match ignores case. It also has to decide whether a code prefix outranks a name substring. Different callers will answer those questions differently, and the same area dictionary will then behave differently from screen to screen. The rule belongs next to the fields it reads.

I want a single ranking function on the row that returns how closely it matches, with a yes-or-no test and a static search over a collection built on top of it. Ranking comes first because a yes-or-no result cannot order the list. When a user types a full code, the row with exactly that code should come first, ahead of rows whose name merely contains the digits.

The ranks are public integer constants in their own region: NoMatch at -1, then MatchExactCode 0, MatchCodePrefix 1, MatchInputCode 2, MatchWbCode 3 and MatchName 4. Lower means closer. I prefer constants to an enum here because the class otherwise uses only primitive fields. Constants also let Search use the rank directly as a bucket index, without casting.

MatchRank trims the keyword, and a null or blank keyword returns NoMatch. Without that rule an empty string would prefix every field, so every row would match an empty search box. For a picker, showing all rows when nothing is typed is the caller's decision, not the dictionary's. After that the checks run in a fixed order: AreaCode equal to the keyword, then AreaCode starting with it, then InputCode, then WbCode, then AreaName containing it. The first hit wins. The code and both shorthand codes compare with StringComparison.OrdinalIgnoreCase, because users type shorthand codes in either case. AreaName uses an ordinal IndexOf, because names are plain text where a substring is what the user means and case folding adds nothing. A small private static helper performs the null-safe prefix test, so the three prefix checks read alike.

Equals and lookup now differ on case. The Equals comment says string == compares case-sensitively and ordinally, and that stays true: identity is unchanged, and GetHashCode still hashes AreaCode as before. MatchRank, however, treats a keyword that differs only in case from AreaCode as an exact code match. I extend that comment to say so. Otherwise someone may later "align" one with the other and silently change which rows are considered the same.

Matches is a thin wrapper that tests MatchRank against NoMatch. Search takes an IEnumerable<AreaDict> and the keyword, and returns a new List<AreaDict>. A null collection gives an empty list, and null elements are skipped, because a list loaded from a query may contain gaps and one missing row should not break a whole lookup. Instead of sorting, it puts rows into one list per rank and then concatenates the lists in rank order. List.Sort is not stable, and callers probably already load rows in SerialNo order, which they expect to keep within a rank. Buckets keep the input order exactly, with no tie-break key. They also avoid deciding how to order null SerialNo values, which would be a separate policy.

This needs System.Collections.Generic for List and IEnumerable, so I add that using beside System. StringComparison is already in System. The header comment at the top of the file describes the class only as an identity-by-AreaCode object, so I add a sentence about keyword lookup and its order. The Chinese summary lists what the dictionary is for, so it gains a third point about lookup by code, input code, wubi code and name.

Here are two examples. Take a row with AreaCode "110101", AreaName "东城区" and InputCode "DCQ". Today a keyword "dc" cannot be checked against it at all without code outside the class. With the new lines, "dc" trimmed is "dc". It is not equal to "110101" and does not prefix it. It does prefix "DCQ" when case is ignored, so MatchRank returns MatchInputCode, which is 2. The keyword "1101" prefixes the code and returns 1. "110101" returns 0. "城" matches nothing until the name check and returns 4. "zz" returns -1. If Search receives that row together with a second row whose AreaCode is "110102", the keyword "110101" gives the first row rank 0 and the second row NoMatch, so only the first is returned. The keyword "1101" puts both in bucket 1 in their input order.

Some edge cases are worth stating. A row with all fields null, such as one built by the single-argument constructor with a null code, never matches, because every prefix test checks for null first and the name test does the same. A row built by that constructor with a real code still matches on the code ranks, since only AreaCode is set. A keyword with surrounding spaces matches as if trimmed. Spaces inside the keyword are kept, and that is correct for names. MatchRank is virtual, like the properties, so a proxying ORM can still subclass the type. A derived class could also change the ranking, and Search would respect it because it calls the instance method.

Nothing existing changes behaviour. The constructors, properties, Equals and GetHashCode stay as they are. The new members are all additions, and no field or persisted column is touched, so any mapping of this class to the AreaDict table is unaffected. The constants are public because callers that use MatchRank need to compare against them. Their names are therefore part of the surface from now on.

A test should pin down each rank with one row and keywords chosen to hit exactly one level. It should check that case does not matter for the code, input code and wubi code. It should check that null, empty and whitespace-only keywords return NoMatch. It should also check that Search skips null elements, keeps input order within a rank and puts rank 0 ahead of rank 4 whatever the input order. One more case should pin the deliberate difference in case handling: two rows whose codes differ only in case are not Equal, yet each ranks the other's code as MatchExactCode.

@@ -2,8 +2,13 @@
  * Holds one AreaDict row as a mutable object whose identity is AreaCode alone. Equals and
  * GetHashCode read only that field, so SerialNo, AreaName, InputCode and WbCode may differ between
  * objects that still compare equal and share a hash.
+ *
+ * It also answers keyword lookups: a row matches when the keyword equals or prefixes AreaCode,
+ * prefixes InputCode or WbCode (all ignoring case), or occurs in AreaName, and Search orders a
+ * list of rows by how closely each one matches while keeping input order within a rank.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -12,6 +17,7 @@
 	///  提示：
 	/// 1、模块维护-XX字典维护   -表XXDict
 	/// 2、地区字典	-表AreaDict
+	/// 3、支持按编码、拼音码、五笔码和名称检索
 	/// </summary>
 	[Serializable]
 	public class AreaDict
@@ -42,6 +48,15 @@
 			this._areacode = areacode;
 		}
 		#endregion
+		#region 检索匹配等级
+		public const int NoMatch = -1;
+		public const int MatchExactCode = 0;
+		public const int MatchCodePrefix = 1;
+		public const int MatchInputCode = 2;
+		public const int MatchWbCode = 3;
+		public const int MatchName = 4;
+		#endregion
+
 		#region 属性
 
 		public virtual System.Nullable<decimal> SerialNo
@@ -86,7 +101,8 @@
 				return false;
 			AreaDict castObj = (AreaDict)obj; 
 			// String == compares ordinally and case-sensitively, and two null codes count as
-			// equal; such objects also both hash to 0.
+			// equal; such objects also both hash to 0. Keyword lookup in MatchRank ignores case
+			// instead, so a code differing only in case is an exact match there but not equal here.
 			return (castObj != null) &&
 				( this._areacode == castObj.AreaCode );
 		}
@@ -102,6 +118,68 @@
 		}
 		#endregion
 
+		#region 按关键字检索
+		/// <summary>
+		/// Returns how closely this row matches the keyword: MatchExactCode for an AreaCode equal
+		/// to it, then MatchCodePrefix, MatchInputCode, MatchWbCode and MatchName, or NoMatch.
+		/// The keyword is trimmed; a null or blank keyword never matches.
+		/// </summary>
+		public virtual int MatchRank( string keyword )
+		{
+			if ( keyword == null )
+				return NoMatch;
+			keyword = keyword.Trim();
+			if ( keyword.Length == 0 )
+				return NoMatch;
+			if ( string.Equals( this._areacode, keyword, StringComparison.OrdinalIgnoreCase ) )
+				return MatchExactCode;
+			if ( StartsWithIgnoreCase( this._areacode, keyword ) )
+				return MatchCodePrefix;
+			if ( StartsWithIgnoreCase( this._inputcode, keyword ) )
+				return MatchInputCode;
+			if ( StartsWithIgnoreCase( this._wbcode, keyword ) )
+				return MatchWbCode;
+			if ( this._areaname != null && this._areaname.IndexOf( keyword, StringComparison.Ordinal ) >= 0 )
+				return MatchName;
+			return NoMatch;
+		}
+
+		public virtual bool Matches( string keyword )
+		{
+			return MatchRank( keyword ) != NoMatch;
+		}
+
+		/// <summary>
+		/// Returns the rows that match the keyword, closest rank first, keeping the input order
+		/// among rows of the same rank. Null rows are skipped.
+		/// </summary>
+		public static List<AreaDict> Search( IEnumerable<AreaDict> items, string keyword )
+		{
+			List<AreaDict> result = new List<AreaDict>();
+			if ( items == null )
+				return result;
+			List<AreaDict>[] buckets = new List<AreaDict>[ MatchName + 1 ];
+			for ( int i = 0; i < buckets.Length; i++ )
+				buckets[i] = new List<AreaDict>();
+			foreach ( AreaDict item in items )
+			{
+				if ( item == null )
+					continue;
+				int rank = item.MatchRank( keyword );
+				if ( rank != NoMatch )
+					buckets[rank].Add( item );
+			}
+			foreach ( List<AreaDict> bucket in buckets )
+				result.AddRange( bucket );
+			return result;
+		}
+
+		private static bool StartsWithIgnoreCase( string value, string keyword )
+		{
+			return value != null && value.StartsWith( keyword, StringComparison.OrdinalIgnoreCase );
+		}
+		#endregion
+
 		#region 私有变量
 		protected System.Nullable<decimal> _serialno;
 		protected string _areacode;
